When an effect prefab carries neither a particle nor a sprite effect component, nothing reports its end, so the finish callback and self-destruction the caller asked for silently do not happen. Log a warning naming the effect, its prefab and what was requested, so bad prefabs can be traced.

Both places that build an effect from a prefab end the same way when the prefab has neither component: they simply return. In Create the comment already says that such a prefab is returned as placed with no finish callback wired, but nobody learns this at run time. SetBomb falls through to its bare return without a word. A misconfigured prefab therefore shows up only as a sequence that never continues or an object that stays in the scene, with no hint of which effect is to blame.

I attach the warning to the missing-component branch in each method, and only when the caller passed a callback or wants auto_death. If neither was requested, a static prefab is harmless and should stay quiet. Calling the callback immediately, or destroying the object, would be tempting, but that changes timing for callers and could remove an effect before it is seen. This is meant to be diagnostics only, so the return value and placement stay as they are. The two comments differ because in SetBomb the pending callback is held on the component and probably still fires when that is destroyed, whereas in Create it is not wired at all.

For example, BattleMain spawns BOSS_DEAD with auto_death true and a null callback. If its prefab were named dead_fx and lacked both components, the present lines would return the object and log nothing. The new lines return the same object and log "effect prefab has no finish event. BOSS_DEAD prefab:dead_fx callback:False auto_death:True". Most of the damage effects in BattlePlayerBase pass a callback as well, so the same fault there would read callback:True.

The warning repeats on each spawn, which I accept because each one is a lost request. A test should pin down one warning per call through either method for a bare prefab, none when callback is null and auto_death is false, and none when a sprite effect component is present. Whether any current prefab is deliberately bare still has to be checked in the effect table.

@@ -113,6 +113,15 @@
 						break;
 					}
 				}
+				else if(callback != null || auto_death)
+				{
+					// Nothing here reports the end of the effect, so what the caller asked for at
+					// finish does not happen.
+					Debug.LogWarning("effect prefab has no finish event. " + BombType
+						+ " prefab:" + data.prefab.name
+						+ " callback:" + (callback != null)
+						+ " auto_death:" + auto_death);
+				}
 				// A prefab with neither component is still returned as placed, but with no finish
 				// callback wired.
 				return target;
@@ -241,6 +250,15 @@
 						obj.transform.SetDepth(data.depth);
 						break;
 					}
+				}
+				else if(callback != null || auto_death)
+				{
+					// Nothing here reports the end of the effect: auto_death does not happen, and the
+					// callback stays pending until this component is destroyed.
+					Debug.LogWarning("effect prefab has no finish event. " + BombType
+						+ " prefab:" + data.prefab.name
+						+ " callback:" + (callback != null)
+						+ " auto_death:" + auto_death);
 				}
 			}
 			return ;
